GetValue is the only way to read a column of the selected record, and for EXCRT columns its result loses information. A blank rate comes back as zero, just like a real zero, and with conversion routines on the slash in front of a rate disappears without trace. Callers that must tell these cases apart have nothing to go by. CompressionResult should also offer GetSourceText(columnIndex), which returns the column's decoded text exactly as the record holds it, padding included. It should have the same selection and index rules and the same read errors as GetValue, whose own results must not change.

GetValue does two jobs in one body today. The first half checks the selected row and the column index, finds the field in the packed DATA rows, and decodes its bytes into a string. The second half trims that string and applies the conversions. The decoded string lives only in a local variable between the two halves, so a caller never sees it when the read goes well.

That matters most for EXCRT columns, because their conversion cannot be undone from its result. The comment above that branch says so plainly: slashes, points and commas are dropped, a point is put back before the last decimalsCount digits, blank text becomes a zero, and a slash turns into a leading minus only when conversion routines are off. Two different sources can therefore end in the same converted text.

Take a rate column with 5 decimals whose twelve characters are all spaces. GetValue trims it to nothing and the conversion makes '0.00000' of it. A record that really holds '0,00000' loses its comma and gets a point, which also gives '0.00000'. With only GetValue a caller cannot say whether the rate is missing or zero. With GetSourceText the first record yields twelve spaces and the second yields '0,00000' with whatever padding it has.

The slash is the second case. For '/1,23450' with conversion routines off, the converted text is '-1.23450', so the sign still carries the mark. With the routines on, the minus is left out and the converted text is '1.23450', the same as for a plain '1,23450'. The flag local knows the difference, but it never leaves the method. GetSourceText returns the text with its slash in both modes, since it never looks at usesConversionRoutines.

I consider a narrower answer first: one query for a blank field and another for a slash. Both would need the decoded text anyway, and each would fix in this class one more opinion about what the text means. Handing out the text itself covers both with a single member and leaves the interpretation to the caller that needs it. Changing GetValue to return null for blanks, or to keep the minus with routines on, is out of the question, because consumers probably depend on the present values.

The next choice is what the returned text looks like. I leave the padding spaces in place and do no trimming. GetValue trims some columns at both ends and others only at the end, so any trimming here would again hide something, such as leading spaces in a character column. Text at full width is also easy to describe: it is what the encoding makes of the field's bytes, nothing more. A caller that wants it trimmed can do that in one call.

For the structure, I do not want a second copy of the code that cuts bytes. It has a fast path and a loop that crosses DATA rows, and two versions of that would drift apart. So GetSourceText takes over the guards, the offset arithmetic, the loop and the decoding, and GetValue starts by calling it. A private reader with two public wrappers would also work, but each wrapper would then need its own guards and its own exception wrapping, which is more code for the same effect.

The exceptions need care in this move. Without a selected row, GetValue throws InvalidOperationException with 'No row selected', and a bad column index gives ArgumentOutOfRangeException for columnIndex. Both checks run first, in the same order, inside GetSourceText, outside any try block. Failures while cutting or decoding are wrapped in ValueAccessException with the column index and the selected row. GetValue makes its call before its own try block, so that exception passes through once and is not wrapped a second time.

Conversion and parse failures stay where they are. The remaining try block in GetValue still guards the trimming and everything after it, and it still works on a local called text, so nothing below the call has to know where the string comes from. GetValue then looks up its CompressionField after the call, when the index is already known to be valid. I put a short comment there so nobody adds the guards back out of caution.

The row boundary is the edge case I most want to keep intact. With 8000-byte DATA rows, a field of length 20 at position 7990 fails the fast-path test, because 8000 is not greater than 8010. The loop then takes 10 bytes from that row, moves to the next one, and takes the other 10. Under UTF-16 that is one string of ten characters. The new method carries the same arithmetic, so source text and converted value always start from the same bytes.

A field that ends exactly at the row's end also takes the loop, since the comparison is strict. It copies the whole field in one piece and stops before asking for another row, because nothing is left to copy. I leave the comparison alone: the result is right, and relaxing it would be a separate change in speed only. The checked arithmetic comes along too, so an overflow still surfaces as a wrapped read failure and not as a wrong offset.

On reach, the method is public on CompressionResult but not part of IResultTable. CompressionExtractor gets a CompressionResult from ShallowCopy and calls SetRfcRows on it, and both keep working as they are. Code that holds only the interface cannot call the new method without a cast. Extending IResultTable would probably force other result tables to answer the same question, and whether they have any comparable source text still has to be checked, so I keep this to the one class.

Some comments have to follow. The summary at the top credits GetValue with cutting and decoding, which becomes the job of GetSourceText, so I reword it to split the work correctly. The remark on SelectedRowIndex should say that both readers need a selection. The EXCRT comment is where a maintainer learns that blanks and slashes get lost, so it is the right spot to point to the method that still shows them.

A test should pin the pairs that collide today: blank against '0,00000', and '/1,23450' against '1,23450' with conversion routines on. Each pair should give equal results from GetValue and different ones from GetSourceText. I would add a padded character column to show that the spaces survive, a field that spans two DATA rows and one that ends exactly at a row's end. Last come the failures: no selected row, an index of -1 and one equal to ColumnsCount, and a missing DATA row, each throwing the same exception type from both methods.

@@ -2,10 +2,10 @@
  * Exposes one fetched package of fixed-layout records as a table of rows and columns. The main
  * constructor turns the FIELDS rows into per-column byte lengths and running offsets, and
  * SetRfcRows attaches the raw DATA rows with the record count and size. Setting SelectedRowIndex
- * fixes a record's byte offset. GetValue then cuts a column's bytes out of the DATA rows, across
- * row boundaries if needed, decodes them, trims them, applies the PERI7 and EXCRT conversions and
- * parses the text to a typed value. ShallowCopy shares the column layout, so each package needs
- * only SetRfcRows.
+ * fixes a record's byte offset. GetSourceText then cuts a column's bytes out of the DATA rows,
+ * across row boundaries if needed, and decodes them. GetValue trims that text, applies the PERI7
+ * and EXCRT conversions and parses the result to a typed value. ShallowCopy shares the column
+ * layout, so each package needs only SetRfcRows.
  */
 using ERPConnect;
 using System;
@@ -73,7 +73,8 @@
 
 		/// <summary>
 		/// Valid indexes run from 0 to RowsCount - 1, and null deselects. The offset is the index
-		/// times the record size, so index 3 with 240-byte records starts at byte 720.
+		/// times the record size, so index 3 with 240-byte records starts at byte 720. GetValue
+		/// and GetSourceText both need a selected row.
 		/// </summary>
 		public int? SelectedRowIndex { get {
 			return selectedRowIndex;
@@ -184,6 +185,61 @@
 
 		public object GetValue(int columnIndex)
 		{
+			// GetSourceText checks the selection and the index and reports read failures itself.
+			string text = GetSourceText(columnIndex);
+			CompressionField compressionField2 = compressionFields[columnIndex];
+			try
+			{
+				// trimStart fields lose spaces at both ends; all other fields lose only trailing
+				// spaces.
+				text = (compressionField2.trimStart ? text.Trim(' ') : text.TrimEnd(' '));
+				// When no conversion routines ran, PERI7 text with a dot at index 3 is reordered,
+				// so '123.4567' becomes '4567123'.
+				if (compressionField2.isPeri7 && !usesConversionRoutines && 8 <= text.Length && '.' == text[3])
+				{
+					text = text.Substring(4, 4) + text.Substring(0, 3);
+				}
+				// EXCRT text loses '/', '.' and ',' and then gets a point before its last
+				// decimalsCount digits. With 5 decimals, '12,34567' becomes '12.34567' and blank
+				// text becomes '0.00000'. A '/' adds a leading minus unless conversion routines
+				// are on. GetSourceText still shows the blank text and the '/'.
+				if (compressionField2.isExcrt)
+				{
+					bool flag = text.Contains("/");
+					text = text.Replace("/", string.Empty);
+					text = text.Replace(".", string.Empty).Replace(",", string.Empty);
+					if (string.IsNullOrEmpty(text.Trim()))
+					{
+						text = "0".PadRight(checked(compressionField2.decimalsCount + 1), '0');
+					}
+					if (text.Length > compressionField2.decimalsCount)
+					{
+						text = checked(text.Substring(0, text.Length - compressionField2.decimalsCount) + "." + text.Substring(text.Length - compressionField2.decimalsCount, compressionField2.decimalsCount));
+					}
+					text = text.Trim();
+					if (flag && !usesConversionRoutines)
+					{
+						text = "-" + text;
+					}
+				}
+				// With conversion routines on, every column is parsed as STRING rather than as its
+				// DDIC type.
+				AbapType abapType = (usesConversionRoutines ? AbapType.STRING : compressionField2.abapType);
+				return AbapString.Parse(text, abapType);
+			}
+			catch (Exception innerException2)
+			{
+				throw new ValueAccessException(columnIndex, selectedRowIndex.Value, text, innerException2);
+			}
+		}
+
+		/// <summary>
+		/// Returns a column's text as it stands in the selected record, at full width with its
+		/// padding spaces and without the PERI7 and EXCRT conversions. It shows what GetValue
+		/// hides: a blank rate, or the '/' of a rate read with conversion routines on.
+		/// </summary>
+		public string GetSourceText(int columnIndex)
+		{
 			if (!selectedRowIndex.HasValue)
 			{
 				throw new InvalidOperationException("No row selected");
@@ -192,11 +248,9 @@
 			{
 				throw new ArgumentOutOfRangeException("columnIndex", columnIndex, null);
 			}
-			CompressionField compressionField2;
-			string text;
 			try
 			{
-				compressionField2 = compressionFields[columnIndex];
+				CompressionField compressionField2 = compressionFields[columnIndex];
 				int num = checked(selectedRowOffset + compressionField2.offset);
 				// Locates the field in the packed stream; with 8000-byte DATA rows, byte 16010
 				// lies in row 2 at position 10.
@@ -209,75 +263,29 @@
 				// from one row and 10 from the next.
 				if (rfcRowSize > checked(num3 + compressionField2.length))
 				{
-					text = encoding.GetString(array, num3, compressionField2.length);
-				}
-				else
-				{
-					byte[] array2 = new byte[compressionField2.length];
-					int num4 = 0;
-					int num5;
-					while (0 < (num5 = checked(compressionField2.length - num4)))
-					{
-						if (rfcRowSize == num3)
-						{
-							array = (byte[])rfcRows[num2 = checked(num2 + 1), 0];
-							num3 = 0;
-						}
-						int num6 = checked(rfcRowSize - num3);
-						int num7 = ((num5 > num6) ? num6 : num5);
-						Buffer.BlockCopy(array, num3, array2, num4, num7);
-						num4 = checked(num4 + num7);
-						num3 = checked(num3 + num7);
-					}
-					text = encoding.GetString(array2);
-				}
+					return encoding.GetString(array, num3, compressionField2.length);
+				}
+				byte[] array2 = new byte[compressionField2.length];
+				int num4 = 0;
+				int num5;
+				while (0 < (num5 = checked(compressionField2.length - num4)))
+				{
+					if (rfcRowSize == num3)
+					{
+						array = (byte[])rfcRows[num2 = checked(num2 + 1), 0];
+						num3 = 0;
+					}
+					int num6 = checked(rfcRowSize - num3);
+					int num7 = ((num5 > num6) ? num6 : num5);
+					Buffer.BlockCopy(array, num3, array2, num4, num7);
+					num4 = checked(num4 + num7);
+					num3 = checked(num3 + num7);
+				}
+				return encoding.GetString(array2);
 			}
 			catch (Exception innerException)
 			{
 				throw new ValueAccessException(columnIndex, selectedRowIndex.Value, innerException);
-			}
-			try
-			{
-				// trimStart fields lose spaces at both ends; all other fields lose only trailing
-				// spaces.
-				text = (compressionField2.trimStart ? text.Trim(' ') : text.TrimEnd(' '));
-				// When no conversion routines ran, PERI7 text with a dot at index 3 is reordered,
-				// so '123.4567' becomes '4567123'.
-				if (compressionField2.isPeri7 && !usesConversionRoutines && 8 <= text.Length && '.' == text[3])
-				{
-					text = text.Substring(4, 4) + text.Substring(0, 3);
-				}
-				// EXCRT text loses '/', '.' and ',' and then gets a point before its last
-				// decimalsCount digits. With 5 decimals, '12,34567' becomes '12.34567' and blank
-				// text becomes '0.00000'. A '/' adds a leading minus unless conversion routines
-				// are on.
-				if (compressionField2.isExcrt)
-				{
-					bool flag = text.Contains("/");
-					text = text.Replace("/", string.Empty);
-					text = text.Replace(".", string.Empty).Replace(",", string.Empty);
-					if (string.IsNullOrEmpty(text.Trim()))
-					{
-						text = "0".PadRight(checked(compressionField2.decimalsCount + 1), '0');
-					}
-					if (text.Length > compressionField2.decimalsCount)
-					{
-						text = checked(text.Substring(0, text.Length - compressionField2.decimalsCount) + "." + text.Substring(text.Length - compressionField2.decimalsCount, compressionField2.decimalsCount));
-					}
-					text = text.Trim();
-					if (flag && !usesConversionRoutines)
-					{
-						text = "-" + text;
-					}
-				}
-				// With conversion routines on, every column is parsed as STRING rather than as its
-				// DDIC type.
-				AbapType abapType = (usesConversionRoutines ? AbapType.STRING : compressionField2.abapType);
-				return AbapString.Parse(text, abapType);
-			}
-			catch (Exception innerException2)
-			{
-				throw new ValueAccessException(columnIndex, selectedRowIndex.Value, text, innerException2);
 			}
 		}
 
